The Smart Hangers rule order is a hard-coded list of bare strings, and only some of those keys exist as named rule parameter constants. LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset have no constant at all. A typo or a renamed key silently drops a rule out of order. There is also no shared way to sort a set of rule names by this order, so each caller has to re-implement the lookup and decide on its own where unlisted rules, such as IntersectionMaxDistance, go. The order should come from the same named keys as the rest of the file, and sorting by it should be provided in one place with predictable results.

Today SmartHangersRulesOrder is a mutable static List<string> filled with eleven literal strings. Five of them, ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory and IntersectionFamilyType, duplicate the values of existing *_RuleParameterName constants. The remaining six, LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset, appear only in this list and have no named constant anywhere in the class. The doc comment above the list even warns that renaming a constant leaves the list unchanged, which describes the weakness without doing anything about it.

The list is only half of the job. A list that defines an order is only useful if something sorts by it. Nothing here does that, so any caller that wants rules in Smart Hangers order probably calls IndexOf itself. It then has to decide separately what to do with -1 for keys that are not listed. IntersectionMaxDistance_RuleParameterName is a real key in this class that is missing from the list. A naive comparison on raw IndexOf values would put it before LayoutRule, because -1 is smaller than 0.

My plan has three parts. First, I add the six missing keys as internal constants in a new "Layout" group, named like the others: LayoutRule_RuleParameterName, Offset_RuleParameterName and so on. Their values are exactly the strings in the list today. Second, I rebuild the list initializer from constants only, in the same order. Third, I add two internal static helpers. GetSmartHangersRuleOrderIndex returns the position of a key, or -1 for null, empty or unlisted names. OrderSmartHangersRules takes an IEnumerable<string> and returns a new List<string> sorted by that position, with unlisted names moved to the end.

I considered making the list readonly, or exposing it as an IReadOnlyList, but I'm keeping it as it is. The field is deliberately a reassignable static, and other code may replace or mutate it. Changing its type or modifiers would break those callers. For the same reason the helpers read SmartHangersRulesOrder on every call instead of snapshotting it into a dictionary, so a reassignment at runtime is honoured immediately. The list has eleven entries, so a linear IndexOf per name costs nothing.

I also considered adding IntersectionMaxDistance to the list. That would change the contents and length of a list other code already reads, and that is a behaviour change the task does not ask for. Instead, OrderSmartHangersRules maps an index of -1 to int.MaxValue. It sorts with LINQ OrderBy, which is a stable sort, so every unlisted name keeps its input position relative to the other unlisted names and falls after all listed ones. List.Sort with a Comparison would not guarantee that, so I use OrderBy, which needs a using for System.Linq.

Here is a concrete case. Given IntersectionMaxDistance, Offset and LayoutRule in that order, the current data offers raw IndexOf values of -1, 5 and 0. Sorting on those would put IntersectionMaxDistance first. The new helper maps them to int.MaxValue, 5 and 0, so the result is LayoutRule, Offset, IntersectionMaxDistance. A second case: given Justification, an empty string, and Justification again, the indices are 2, -1 and 2. The result is Justification, Justification, and then the empty string. Duplicates are kept rather than collapsed, because the helper orders its input and does not deduplicate it.

For edge cases, a null input sequence returns an empty list instead of throwing, which matches how a caller would treat "no rules". Null or empty names inside the sequence count as unlisted rather than throwing. Matching is ordinal and case-sensitive, because the keys are stored with exact casing, and quietly accepting "offset" would hide the same kind of typo this change is meant to remove.

I have to fix two comments that would become false. The comment above the list must now say that the entries reference the constants and that unlisted names sort last. The file header says the class holds names and flags, and it should also mention that it provides the Smart Hangers rule ordering. The constant values do not change, so every string the list held before is still there in the same positions, and anything reading the list by index sees the same data.

A test should check three things. The list contents must still equal the eleven original strings in their original order. OrderSmartHangersRules must produce the two example results above. And after SmartHangersRulesOrder is reassigned to a shorter list, the helpers must follow the new list rather than an old copy.

@@ -1,10 +1,12 @@
 /*
  * Central holder for configuration file names, Revit parameter names, rule parameter keys and
- * feature flags that other code reads by name. Most members are compile-time constants, while the
+ * feature flags that other code reads by name, and the ordering used to present Smart Hangers rules.
+ * Most members are compile-time constants, while the
  * static fields are mutable state shared across the process, so a change made by one caller is
  * seen by every later reader.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneNex.Revit.Extentions.VB;
 public class GlobalConstantsIE
@@ -34,6 +36,14 @@
     internal const string ConnectionDirection_RuleParameterName = "ConnectionDirection";
     internal const string Connect2Category_RuleParameterName = "Connect2Category";
 
+    //Layout
+    internal const string LayoutRule_RuleParameterName = "LayoutRule";
+    internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+    internal const string Justification_RuleParameterName = "Justification";
+    internal const string SEExtension_RuleParameterName = "SEExtension";
+    internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+    internal const string Offset_RuleParameterName = "Offset";
+
     //Intersection
     internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
     internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
@@ -55,21 +65,49 @@
     internal static bool ShowAdditionalParameters = true;
     internal static bool IsSmartHangers = false;
     /// <summary>
-    /// The entries are literal strings rather than references to the constants above, so renaming a
-    /// constant leaves this list unchanged.
+    /// The entries reference the rule parameter name constants above, so a changed key is reflected
+    /// here. Rule names that are not listed sort after all listed ones.
     /// </summary>
     internal static List<string> SmartHangersRulesOrder = new List<string>()
     {
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
-        "IntersectionCategory",
-        "IntersectionFamilyType"
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName
     };
+
+    /// <summary>
+    /// Returns the position of a rule parameter name in <see cref="SmartHangersRulesOrder"/>, or -1
+    /// when the name is null, empty or not listed. Names are matched exactly, as they are stored.
+    /// </summary>
+    internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+    {
+        if (string.IsNullOrEmpty(ruleParameterName))
+            return -1;
+        return SmartHangersRulesOrder.IndexOf(ruleParameterName);
+    }
+
+    /// <summary>
+    /// Orders rule parameter names as listed in <see cref="SmartHangersRulesOrder"/>. Names that are
+    /// not listed keep their relative input order and follow all listed names.
+    /// </summary>
+    internal static List<string> OrderSmartHangersRules(IEnumerable<string> ruleParameterNames)
+    {
+        if (ruleParameterNames == null)
+            return new List<string>();
+        return ruleParameterNames
+            .OrderBy(name =>
+            {
+                int index = GetSmartHangersRuleOrderIndex(name);
+                return index < 0 ? int.MaxValue : index;
+            })
+            .ToList();
+    }
 }
